Scrolling the car list freezes the screen, because every card waits for three web requests, one after another, before it can be drawn. On a slow connection the whole app stops responding. Cards should appear at once with the car's own details. The top-up, history, recall and voucher buttons should follow when the answers for that car are in, under the same rules as today. A late answer must never put buttons on a card that has since moved on to another car, and an unreadable reply should leave the buttons hidden rather than break the list.

OnBindViewHolder runs on the UI thread, and for any car with a chassis number it calls PostCheckIHU, GetServiceRecall and GetServiceVoucher in a row, using each return value immediately. The comment beside them says that each one is a network round trip made while the card is being bound. Until the third returns, the method cannot go on to fill in the registration number or the owner, and the thread can neither draw nor take touches.

The cost adds up per card. Suppose the three lookups take 400, 300 and 500 milliseconds for a car. Under the present lines that bind holds the UI thread for about 1,200 milliseconds, and three such cards on the first screen hold it for about 3.6 seconds. Every card scrolled into view pays again, since nothing is kept between binds. These figures are only an illustration, but the sum follows directly from the sequential calls.

The data those calls return decides only which optional buttons appear and what two click handlers put in their bundles. Nothing else in the card needs it. So the bind can create an empty result, start the lookups and carry on with the text fields. With the same supposed timings, the bind no longer waits on the network at all, and the buttons arrive after roughly 500 milliseconds, the time of the slowest lookup, because I run the three side by side.

I keep the lookup methods synchronous and wrap them in Task.Run. The recall and voucher screens call GetServiceRecall and GetServiceVoucher directly and use the returned lists straight away, so changing those signatures to return tasks would break them. Wrapping leaves them exactly as they are for those screens. The price is a blocked pool thread per running lookup, which I accept for a list of one user's cars.

The harder part is recycling. Once the answers arrive later, the holder may already belong to another car. I give each bind its own CarLookups object and store it on the holder as Lookups. When the loader resumes, it compares the holder's current object with the one it was started for and returns without touching anything if they differ. The object is replaced on every bind, including binds for cars with no chassis number, so the comparison holds in that case too.

Take a holder first bound to a car with chassis "AAA111", then rebound to a car whose Chassis is null before the answers come back. The second bind hides the optional views, stores a fresh CarLookups and starts nothing. When the answers for "AAA111" arrive, vh.Lookups is no longer the object that load was given, so the buttons stay gone. The present lines cannot hit this race, because they finish everything inside the bind; a plain move to background work without the check would introduce it.

I considered comparing chassis strings instead of objects. That would also keep the wrong car's buttons away, but it would let two loads for the same car both write to the card, and it would still leave the identifier and vouchers needing somewhere to live. One object per bind serves as both the marker and the store, which makes the ownership easy to follow.

The loader receives the chassis as a string rather than the position. The delete handler can shrink mMyCarList while a request is outstanding, and a position read after that could refer to another car or fall outside the list. The string is read once, during the bind, and all three lookups use that same value.

I show the buttons only after all three lookups are done, not one by one. The history button depends on the identifier, yet its handler also passes the vouchers in the "servicevoucher" array. If the identifier came back first and the button appeared then, a quick tap would open the history screen with an empty array for a car that does have vouchers. Waiting for all three means a visible history button always has its vouchers ready, as it does today.

For a car whose identifier comes back as "8960", with no recalls and two vouchers, the present lines show top-up, history and voucher and leave recall hidden, all before the bind returns. The new lines reach the same final state, a moment later. The top-up bundle carries "8960" in both cases, and the history bundle carries the two vouchers. If the identifier is empty, top-up and history stay hidden in both versions, while the voucher button still depends on its own count.

The handlers capture the CarLookups object and read Iccid and Vouchers when clicked, so they see the values the loader stored after the bind had finished. The iccid field on the adapter loses its only purpose. It holds whatever the latest bind fetched, and its own comment already says that the handlers avoid it, so I drop it along with the remark about it in the top-up handler.

Failures need a deliberate choice. Today an exception from one of the three calls escapes from the bind itself. In the loader nobody awaits the task, so an unobserved failure would just vanish. I catch it, write the message to the console as the rest of the class does, and leave the buttons hidden. One unreadable recall or voucher reply therefore hides all the optional buttons for that card, even if the other two lookups worked. That is gentler than failing the bind, and rebinding the card tries again.

After the await, the loader has to be back on the UI thread to set Visibility. It is started from the bind, so the await should resume on that thread's context; the delete handler already relies on the same behaviour when it changes the list and shows a toast after awaiting. The lookups themselves now run on pool threads, so it still has to be checked that the token setting they probably read is safe to read there. A visible effect is that the buttons pop in, and after a deletion the rebound rows briefly lose them before they return.

A test should hold the lookups open and check that the bind returns with the registration text set and all the buttons gone, then release them and check the visibility for each mix of results. It should also rebind a holder while the first load is pending, once to a car with a chassis and once to a car without, and confirm that the first answers change nothing. A last case should make one lookup throw and confirm that the card keeps its text and shows no optional button.

@@ -1,8 +1,9 @@
 /*
  * Binds the user's cars to RecyclerView cards and a list of outlets to a plain list view. For each
- * car card, OnBindViewHolder first hides the optional buttons. It then calls three web lookups
- * keyed by the chassis number (an identifier lookup, service recalls and service vouchers) and
- * shows each button only when its lookup returns data. Click handlers are built fresh on every
+ * car card, OnBindViewHolder first hides the optional buttons. It then starts three web lookups
+ * keyed by the chassis number (an identifier lookup, service recalls and service vouchers) off the
+ * UI thread. When all three are done, each button whose lookup returned data is shown, provided
+ * the holder still belongs to that bind. Click handlers are built fresh on every
  * bind and recorded in the holder's Unbind action, which the next bind calls first. The buttons
  * open detail fragments in the parent fragment's frame layout, and delete posts a removal, resyncs
  * and rebuilds the tab screen. OutletListAdapter formats each outlet's name, address, phone and
@@ -94,12 +95,6 @@
         public List<MyCarList> mMyCarList;
         private string dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "welvonor.db");
         Fragment _fragment;
-        /// <summary>
-        /// Overwritten on every bind with the lookup result for the card bound most recently; the
-        /// handlers capture the local carIccid instead, so each card keeps the value fetched for
-        /// its own car.
-        /// </summary>
-        string iccid = string.Empty;
 
         public MyCarRecycleAdapter(Fragment fragment, List<MyCarList> carList)
         {
@@ -133,40 +128,17 @@
             // otherwise a button shown for the previous car would stay visible on this one.
             vh.topUpBtn.Visibility = vh.viewHistoryBtn.Visibility = vh.serviceRecallBtn.Visibility = vh.viewVoucherBtn.Visibility = vh.disclaimerMyCar.Visibility = ViewStates.Gone;
 
-            // Both lists start empty so the handlers captured below still get a valid list when
-            // the car has no chassis number.
-            List<ServiceRecall> serviceRecall = new List<ServiceRecall>();
-            List<ServiceVoucher> serviceVoucher = new List<ServiceVoucher>();
-            string carIccid = string.Empty;
+            // The handlers below read this object when clicked, after LoadLookups has filled it.
+            // Storing it on the holder also marks any load from an earlier bind as out of date.
+            CarLookups lookups = new CarLookups();
+            vh.Lookups = lookups;
 
             // All three lookups need a chassis number, so without one none of the top-up, history,
-            // recall or voucher buttons appear. Each lookup is a network round trip made while the
-            // card is being bound.
+            // recall or voucher buttons appear. The load is not awaited, so the card is drawn
+            // without waiting for the network.
             if (!string.IsNullOrEmpty(mMyCarList[position].Chassis))
             {
-                iccid = PostCheckIHU(mMyCarList[position].Chassis);
-                carIccid = iccid;
-
-                // Top-up and history both depend on the identifier; an empty result, including one
-                // from a failed request, keeps both hidden.
-                if (!string.IsNullOrEmpty(iccid))
-                {
-                    vh.topUpBtn.Visibility = ViewStates.Visible;
-                    vh.viewHistoryBtn.Visibility = ViewStates.Visible;
-                }
-
-                serviceRecall = GetServiceRecall(mMyCarList[position].Chassis);
-                if(serviceRecall.Count > 0)
-                {
-                    vh.serviceRecallBtn.Visibility = ViewStates.Visible;
-                }
-
-                serviceVoucher = GetServiceVoucher(mMyCarList[position].Chassis);
-                if(serviceVoucher.Count > 0)
-                {
-                    vh.viewVoucherBtn.Visibility = ViewStates.Visible;
-                }
-
+                _ = LoadLookups(vh, lookups, mMyCarList[position].Chassis);
             }
 
             // Registration number and mileage are written on every bind, while the fields below
@@ -338,9 +310,9 @@
                 bundle.PutString("regno", mMyCarList[position].RegNo.ToString());
                 bundle.PutString("model", mMyCarList[position].Model.ToString());
                 bundle.PutString("chassis", mMyCarList[position].Chassis.ToString());
-                // carIccid is the identifier fetched during this card's bind, not the shared
-                // field, which later binds overwrite.
-                bundle.PutString("iccid", carIccid);
+                // The identifier comes from this bind's own lookups object, so a lookup for
+                // another card cannot change it.
+                bundle.PutString("iccid", lookups.Iccid);
                 fragobj.Arguments = bundle;
 
                 FragmentTransaction fragmentTx = _fragment.ParentFragment.FragmentManager.BeginTransaction();
@@ -360,11 +332,11 @@
                 bundle.PutString("regno", mMyCarList[position].RegNo.ToString());
                 bundle.PutString("model", mMyCarList[position].Model.ToString());
                 bundle.PutString("chassis", mMyCarList[position].Chassis.ToString());
-                bundle.PutString("iccid", carIccid);
-                // The vouchers fetched at bind time are handed over as an array, so this fragment
+                bundle.PutString("iccid", lookups.Iccid);
+                // The vouchers fetched for this bind are handed over as an array, so this fragment
                 // works with them as they were then. PutParcelableArray requires ServiceVoucher to
                 // be parcelable.
-                bundle.PutParcelableArray("servicevoucher", serviceVoucher.ToArray());
+                bundle.PutParcelableArray("servicevoucher", lookups.Vouchers.ToArray());
                 fragobj.Arguments = bundle;
 
                 FragmentTransaction fragmentTx = _fragment.ParentFragment.FragmentManager.BeginTransaction();
@@ -458,6 +430,44 @@
         }
 
         /// <summary>
+        /// Runs the three lookups for one car side by side on the thread pool, then shows the
+        /// buttons they allow. No button appears before all three are done, because the history
+        /// button needs the identifier to be shown and the vouchers when it is clicked.
+        /// </summary>
+        private static async Task LoadLookups(MyCarViewHolder vh, CarLookups lookups, string chassis)
+        {
+            try
+            {
+                Task<string> iccidTask = Task.Run(() => PostCheckIHU(chassis));
+                Task<List<ServiceRecall>> recallTask = Task.Run(() => GetServiceRecall(chassis));
+                Task<List<ServiceVoucher>> voucherTask = Task.Run(() => GetServiceVoucher(chassis));
+                await Task.WhenAll(iccidTask, recallTask, voucherTask);
+
+                // A later bind has stored its own object on the holder, so these results belong to
+                // a car the card no longer shows.
+                if (vh.Lookups != lookups)
+                {
+                    return;
+                }
+
+                lookups.Iccid = iccidTask.Result;
+                lookups.Vouchers = voucherTask.Result;
+
+                vh.serviceRecallBtn.Visibility = recallTask.Result.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+                vh.viewVoucherBtn.Visibility = lookups.Vouchers.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+                // Top-up and history both depend on the identifier; an empty result, including one
+                // from a failed request, keeps both hidden.
+                vh.topUpBtn.Visibility = vh.viewHistoryBtn.Visibility = string.IsNullOrEmpty(lookups.Iccid) ? ViewStates.Gone : ViewStates.Visible;
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so a failed lookup is reported here and the buttons
+                // stay hidden until the card is bound again.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A non-success status or a failed request returns an empty list, which keeps the recall
         /// button hidden. The call blocks the caller until the response arrives.
         /// </summary>
@@ -640,8 +650,23 @@
         }
     }
 
+    /// <summary>
+    /// Lookup results that the click handlers of one bind need. Both values stay empty until the
+    /// lookups for that bind have finished.
+    /// </summary>
+    internal class CarLookups
+    {
+        public string Iccid { get; set; } = string.Empty;
+        public List<ServiceVoucher> Vouchers { get; set; } = new List<ServiceVoucher>();
+    }
+
     public class MyCarViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Belongs to the latest bind; a load started for any other object must not touch the views.
+        /// </summary>
+        internal CarLookups Lookups { get; set; }
+
         public TextView regnoText
         {
             get;
